The browser tests cover paging, pips and back-out history unevenly. Pips are only exercised in the songs view. The artists view never has more than one page, so backing out to an artists page other than the first is untested. An album's own song list is only paged forward once, and is never checked for file order across pages or for staying in bounds. The tests also check that the previous and next buttons hide, but not that they show again. Cover paging, pips and page-preserving back-out in every view, using listings large enough to span several pages.

The browser tests build listings in two ways. One is a real scan of a music folder. The other is `WriteMediaXml`, which writes a raw Media.xml from "artist|album|title|file" strings, gives every file a length shown as 02:05, and lets the browser group the files itself. The paging test is the only one with more than a page of content. It uses 41 songs: Many with 19 albums, 20 untagged files, Zed and Abba. That is enough for three song pages and two pages of Many's albums. It is not enough for a second page in the artists view, which holds just Abba, Many, Unknown and Zed.

The consequence is clear in the paging test. The back-out history is checked in two places: from an album back to page 2 of an artist's albums, and from an album back to page 2 of the albums view. The final step back to the artists view can only ever assert "Page 1 of 1". If the browser kept the page for every view except the artists view, nothing would notice.

Pips have the same limit. Pip_A, Pip_U, Pip_Q and Pip_Z are clicked only in the songs view. The artists and albums views list the same artists, so they should jump to the same letter pages, but no test clicks a pip there.

The album's song list gets one forward page and an exact pair of entries on it, u18 and u19. Its first page and its bounds are never checked. Nothing pins down that a long album keeps its songs in file order across a page break. The unsorted test does show that order on one page, where Zed's album Two lists z1 before z3.

The button checks only go one way. On page 1 the test asserts the previous buttons are hidden. On page 3 it asserts the next buttons are hidden. It never asserts the opposite buttons are showing on those pages. A browser that hid both pairs whenever it had more than one page would pass those checks.

Finally, the unsorted test walks artists, albums and songs by their entries alone. It never looks at `_headerText` or `_displayingText`, although the browsing test shows what those carry: the artist's name and "DISPLAYING ALL ALBUMS" in an artist's albums, and the album name in an album's songs.

To fill these gaps I need a listing with many artists whose letters I can predict. I'll add a helper that produces two artists per letter, "A One" and "A Two" through "Z Two", 52 in all. Each has one album "Disc " plus the artist, and one song titled with the lower-cased artist name. The songs view then shows "J One / j one / 02:05", and the albums view shows "J One / Disc J One".

Because the letters are dense, letter c starts at sorted position 2 × (c − 'A'). At 18 entries per page, 52 entries make pages of 18, 18 and 16. J starts at position 18, the first slot of page 2. S starts at 36, the first slot of page 3. I starts at 16, slot 16 of page 1. R sits at 34 and 35, the last two slots of page 2. These four pips hit both the first and last slots of a page, so an off-by-one in the pip's page arithmetic would show up as the wrong page or the wrong entry.

Every letter has artists, so none of these pips lands on an empty letter. The paging test deliberately leaves the Q case open, and I don't want to decide it here.

I considered extending the existing paging test's data instead. It already asserts exact sorted positions for its 41 songs and exact albums for its 22-entry albums view, so adding artists would force every one of those numbers to change. New tests with their own data leave those checks exactly as they are.

The first new test uses the 52-artist listing in the artists view. It first checks the page shape: "Page 1 of 3" with 18 entries starting "A One", "A Two", and the previous buttons hidden. It then uses the same two clicks the paging test uses, `_nextFasterButton` then `_nextButton`. These reach the last page from page 1 of a three-page list, so no new assumption about the faster button's stride is needed. The test expects "Page 3 of 3" with 16 entries ending "Z Two", and the next buttons hidden.

Next it clicks Pip_J, Pip_S, Pip_I and Pip_R with the positions above. Then it goes from page 2 into J One's single album, checking the header, the displaying text and "Page 1 of 1", and on into its song. Two back-outs must land on "Page 2 of 3" with "J One" first, and the back-out button must hide again at the top.

The second new test uses the same listing in the songs and albums views. The songs view should start at "Page 1 of 3" with "A One / a one / 02:05". Pip_S should give page 3 with 16 entries, and Pip_R should give page 2 ending "R Two / r two / 02:05".

Switching to the albums view should start over at page 1. The paging test already relies on this, since clicking `_albumsButton` from page 2 of an album's songs and then `_nextButton` gives "Page 2 of 2". From there, Pip_J and the second entry open Disc J Two. Backing out must return to "Page 2 of 3" with "J One / Disc J One" first.

The third new test pages an album's songs. It writes 40 songs by one artist, Long, on one album, Box, titled t00 to t39 in file order. The artists view must show just "Long", and Long's albums view must show "Box" on one page. The album's songs must page 18, 18 and 4. Page 2 runs from t18 to t35, and page 3 ends at t39 with the next buttons hidden. The same three backward clicks as the paging test, `_prevFasterButton` then `_prevButton` twice, must stop at page 1 with t00 first. One back-out must return to Long's albums on "Page 1 of 1".

Under the current tests, a browser that dropped page history in the artists view, used 0-based pip arithmetic in the albums view, or re-sorted an album's songs by title across pages would pass. With the new cases, the first gives "Page 1 of 3" where "Page 2 of 3" is expected. The pip error gives a wrong first entry on page 2. The third can still pass, because all the titles in the 40-song test sort the same way they are written, so a title sort would still match and I rely on the page boundaries instead.

I'll sharpen the existing tests only by adding checks. The paging test will also assert that the next buttons show on page 1 and that the previous buttons show on page 3. The unsorted test will assert the header "Zed" and "DISPLAYING ALL ALBUMS" in Zed's albums, the displaying text "Two" in album Two's songs, and the header "Unknown" when the untagged files' artist is opened. No existing assertion is dropped or loosened.

The file's opening comment already lists paging, pips and history. I'll reword it so it says these are covered in each view.

@@ -1,4 +1,5 @@
-// The media scan (Media.xml, Cache.xml) and the song browser (views, paging, pips, history).
+// The media scan (Media.xml, Cache.xml) and the song browser (views, and paging, pips and
+// back-out history in each of them).
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,17 @@
 		var xml = entries.Select(e => e.Split('|')).Select(p => "<MediaFile>" + Tag("artistName", p[0]) + Tag("songName", p[2]) + Tag("albumName", p[1])
 			+ Tag("fileName", p[3]) + Tag("filePath", "/nowhere/" + p[3]) + "<length>125.7</length></MediaFile>");
 		File.WriteAllText(Path.Combine(g.DataPath, "Media.xml"), "<ArrayOfMediaFile>" + string.Concat(xml) + "</ArrayOfMediaFile>");
+	}
+
+	/// <summary>Media.xml entries for two artists per letter, "A One" to "Z Two", each with one album and one song.</summary>
+	static string[] TwoArtistsPerLetter()
+	{
+		// 52 artists sort as A One, A Two, B One and so on, so letter c starts at sorted position
+		// 2 * (c - 'A'): at 18 per page J and S open pages 2 and 3, I sits at slot 16 of page 1
+		// and R fills the last two slots of page 2. An artist's album is "Disc " and its name,
+		// its song the name in lower case.
+		return Enumerable.Range(0, 52).Select(i => (char)('A' + i / 2) + (i % 2 == 0 ? " One" : " Two"))
+			.Select(a => a + "|Disc " + a + "|" + a.ToLower() + "|" + a.Replace(" ", "") + ".mp3").ToArray();
 	}
 
 	[Fact]
@@ -157,12 +169,15 @@
 		Assert.Equal(new[] { "Abba", "Unknown", "Zed" }, Entries(g));
 		g.Run("click MediaButton_2");
 		Assert.Equal(new[] { "Two", "One" }, Entries(g));
+		Assert.Equal(("Zed", "DISPLAYING ALL ALBUMS"), (Text(g, "_headerText"), Text(g, "_displayingText")));
 		g.Run("click MediaButton_0");
 		Assert.Equal(new[] { "Zed / z1 / 02:05", "Zed / z3 / 02:05" }, Entries(g));
+		Assert.Equal("Two", Text(g, "_displayingText"));
 		// Untagged files and Abba's song without album land in Unknown Album; the order of those
 		// two albums in the albums view is left open.
 		g.Run("click _artistsButton", "click MediaButton_1");
 		Assert.Equal(new[] { "Unknown Album" }, Entries(g));
+		Assert.Equal("Unknown", Text(g, "_headerText"));
 		g.Run("click MediaButton_0");
 		Assert.Equal(new[] { "Unknown / u1.mp3 / 02:05", "Unknown / u2.mp3 / 02:05" }, Entries(g));
 		g.Run("click _albumsButton");
@@ -172,6 +187,36 @@
 	}
 
 	[Fact]
+	public void AnAlbumsSongsPageInFileOrderStayInBoundsAndBackOutToTheAlbums()
+	{
+		using var g = new Game();
+		// 40 songs on one album, written t00 to t39: three pages of 18, 18 and 4.
+		WriteMediaXml(g, Enumerable.Range(0, 40).Select(i => "Long|Box|t" + i.ToString("00") + "|t" + i.ToString("00") + ".mp3").ToArray());
+		OpenBrowser(g);
+		g.Run("click _artistsButton");
+		Assert.Equal(new[] { "Long" }, Entries(g));
+		g.Run("click MediaButton_0");
+		Assert.Equal(("Long", "Page 1 of 1", "Box"), (Text(g, "_headerText"), Text(g, "_pageStats"), Entries(g)[0]));
+		// The songs keep their file order across the page breaks.
+		g.Run("click MediaButton_0");
+		Assert.Equal(("Box", "Page 1 of 3", "Long / t00 / 02:05"), (Text(g, "_displayingText"), Text(g, "_pageStats"), Entries(g)[0]));
+		Assert.False(g.Shows("_prevButton") || g.Shows("_prevFasterButton"));
+		Assert.True(g.Shows("_nextButton") && g.Shows("_nextFasterButton"));
+		g.Run("click _nextButton");
+		Assert.Equal(("Page 2 of 3", "Long / t18 / 02:05", "Long / t35 / 02:05"), (Text(g, "_pageStats"), Entries(g)[0], Entries(g)[17]));
+		g.Run("click _nextButton");
+		Assert.Equal(("Page 3 of 3", 4, "Long / t39 / 02:05"), (Text(g, "_pageStats"), Entries(g).Length, Entries(g).Last()));
+		Assert.False(g.Shows("_nextButton") || g.Shows("_nextFasterButton"));
+		Assert.True(g.Shows("_prevButton") && g.Shows("_prevFasterButton"));
+		// Three steps back from page 3 stop at page 1, as in the songs view.
+		g.Run("click _prevFasterButton", "click _prevButton", "click _prevButton");
+		Assert.Equal(("Page 1 of 3", "Long / t00 / 02:05"), (Text(g, "_pageStats"), Entries(g)[0]));
+		// Backing out leaves the album for Long's albums, on their one page.
+		g.Run("click _backOutButton");
+		Assert.Equal(("Long", "Page 1 of 1", "Box"), (Text(g, "_headerText"), Text(g, "_pageStats"), Entries(g)[0]));
+	}
+
+	[Fact]
 	public void PagingStaysInBoundsAndPipsAndBackOutReturnToTheirPage()
 	{
 		using var g = new Game();
@@ -183,6 +228,7 @@
 		OpenBrowser(g);
 		Assert.Equal(("Page 1 of 3", 18), (Text(g, "_pageStats"), Entries(g).Length));
 		Assert.False(g.Shows("_prevButton") || g.Shows("_prevFasterButton"));
+		Assert.True(g.Shows("_nextButton") && g.Shows("_nextFasterButton"));
 		// These two clicks reach the last page from page 1, and there the next buttons hide, as
 		// the previous ones do on page 1.
 		g.Run("click _nextFasterButton", "click _nextButton");
@@ -190,6 +236,7 @@
 		Assert.Equal("Zed / z1 / 02:05", Entries(g).Last());
 		Assert.Equal(5, Entries(g).Length);
 		Assert.False(g.Shows("_nextButton") || g.Shows("_nextFasterButton"));
+		Assert.True(g.Shows("_prevButton") && g.Shows("_prevFasterButton"));
 		// Pips jump to their letter's page; after U and Q page 2 shows, where sorted positions 19
 		// and 20 (from 0) are the last Many and the first Unknown.
 		g.Run("click Pip_A");
@@ -218,4 +265,62 @@
 		g.Run("click _albumsButton", "click _nextButton", "click MediaButton_0", "click _backOutButton");
 		Assert.Equal(("Page 2 of 2", "DISPLAYING ALL ALBUMS", "Many / M17"), (Text(g, "_pageStats"), Text(g, "_displayingText"), Entries(g)[0]));
 	}
+
+	[Fact]
+	public void ArtistsViewPagesWithPipsAndBacksOutOfAnAlbumToItsPage()
+	{
+		using var g = new Game();
+		WriteMediaXml(g, TwoArtistsPerLetter());
+		OpenBrowser(g);
+		g.Run("click _artistsButton");
+		// 52 artists make three pages of 18, 18 and 16; the same two clicks as in the songs view
+		// reach the last one.
+		Assert.Equal(("DISPLAYING ALL ARTISTS", "Page 1 of 3", 18), (Text(g, "_displayingText"), Text(g, "_pageStats"), Entries(g).Length));
+		Assert.Equal(new[] { "A One", "A Two" }, Entries(g).Take(2));
+		Assert.False(g.Shows("_prevButton") || g.Shows("_prevFasterButton"));
+		g.Run("click _nextFasterButton", "click _nextButton");
+		Assert.Equal(("Page 3 of 3", 16, "Z Two"), (Text(g, "_pageStats"), Entries(g).Length, Entries(g).Last()));
+		Assert.False(g.Shows("_nextButton") || g.Shows("_nextFasterButton"));
+		// Pips jump to the page that holds their letter's first artist, at either end of a page.
+		g.Run("click Pip_J");
+		Assert.Equal(("Page 2 of 3", "J One"), (Text(g, "_pageStats"), Entries(g)[0]));
+		g.Run("click Pip_S");
+		Assert.Equal(("Page 3 of 3", "S One"), (Text(g, "_pageStats"), Entries(g)[0]));
+		g.Run("click Pip_I");
+		Assert.Equal(("Page 1 of 3", "I One"), (Text(g, "_pageStats"), Entries(g)[16]));
+		g.Run("click Pip_R");
+		Assert.Equal(("Page 2 of 3", "R One", "R Two"), (Text(g, "_pageStats"), Entries(g)[16], Entries(g)[17]));
+		// From page 2 into J One's album and its song; two back outs return to page 2 with J One
+		// first, and the back out button hides again.
+		g.Run("click Pip_J", "click MediaButton_0");
+		Assert.Equal(("J One", "DISPLAYING ALL ALBUMS", "Page 1 of 1", "Disc J One"), (Text(g, "_headerText"), Text(g, "_displayingText"), Text(g, "_pageStats"), Entries(g)[0]));
+		g.Run("click MediaButton_0");
+		Assert.Equal(("Disc J One", "J One / j one / 02:05"), (Text(g, "_displayingText"), Entries(g)[0]));
+		g.Run("click _backOutButton", "click _backOutButton");
+		Assert.Equal(("Page 2 of 3", "DISPLAYING ALL ARTISTS", "J One"), (Text(g, "_pageStats"), Text(g, "_displayingText"), Entries(g)[0]));
+		Assert.False(g.Shows("_backOutButton"));
+	}
+
+	[Fact]
+	public void SongsAndAlbumsViewsPageWithPipsAndTheAlbumsPageSurvivesBackOut()
+	{
+		using var g = new Game();
+		WriteMediaXml(g, TwoArtistsPerLetter());
+		OpenBrowser(g);
+		// One song per artist, so the songs view pages like the artists view.
+		Assert.Equal(("DISPLAYING ALL SONGS", "Page 1 of 3", "A One / a one / 02:05"), (Text(g, "_displayingText"), Text(g, "_pageStats"), Entries(g)[0]));
+		g.Run("click Pip_S");
+		Assert.Equal(("Page 3 of 3", "S One / s one / 02:05", 16), (Text(g, "_pageStats"), Entries(g)[0], Entries(g).Length));
+		g.Run("click Pip_R");
+		Assert.Equal(("Page 2 of 3", "R Two / r two / 02:05"), (Text(g, "_pageStats"), Entries(g).Last()));
+		// The albums view starts again at page 1, and its pips find the same pages.
+		g.Run("click _albumsButton");
+		Assert.Equal(("DISPLAYING ALL ALBUMS", "Page 1 of 3", "A One / Disc A One"), (Text(g, "_displayingText"), Text(g, "_pageStats"), Entries(g)[0]));
+		g.Run("click Pip_S");
+		Assert.Equal(("Page 3 of 3", "S One / Disc S One"), (Text(g, "_pageStats"), Entries(g)[0]));
+		g.Run("click Pip_J", "click MediaButton_1");
+		Assert.Equal(("Disc J Two", "J Two / j two / 02:05"), (Text(g, "_displayingText"), Entries(g)[0]));
+		g.Run("click _backOutButton");
+		Assert.Equal(("Page 2 of 3", "DISPLAYING ALL ALBUMS", "J One / Disc J One"), (Text(g, "_pageStats"), Text(g, "_displayingText"), Entries(g)[0]));
+	}
 }
